A contact tile can only show the presence status, name and head image it was given when it was built. When a contact's presence changes, or they rename themselves or change their picture, the only way to show it is to throw the tile away and build a new one. The status model even has a setter, but setting it does not change what is on screen. Tiles that are already displayed should be able to show a new status, name or head image in place. These updates may come from background threads, so they must be safe to make from any thread.

Today the tile's content is fixed when it is built. The status constructor stores the code in `mstatus`, and `initview` wraps it in a fresh `new Status(mstatus)` that becomes `StatusGrid.DataContext`. The name goes straight into `NameTextBlock.Text`. The head image becomes a `HeadImageModel` on `ButtonHeadImage.DataContext`. After that the tile keeps no reference to the `Status` object it bound. Nothing public lets a caller change any of these three values.

The status model looks as if it was meant to be changed later: `Status` has a public setter on `mstatus`. But it is a plain class with no change notification. A binding that read the value once never hears about a new one, so the dot would keep showing the old code even if someone got hold of the data context and set it. The field comment on `mstatus` says it stays 0 unless the status constructor sets it. That is accurate today, and it shows there is no second way in.

In the program, the contacts window builds these tiles from company users and contacts. For the status tile it passes `user.Company_Contact_Status`, and it also has its own `initView` that it calls again when things change. So a refresh currently means rebuilding every tile. That is heavier than needed for one contact's presence flip, and it probably disturbs whatever the window is showing at the time.

I want three public entry points on the tile: one for the status, one for the name and one for the head image. Each stores the new value in the existing field, so the tile's fields still hold the current data. Each then pushes the value to the screen. The existing constructors and the lines that call them keep working exactly as they do, because nothing about construction changes apart from `initview` keeping a reference to the model it binds.

For the status, I make `Status` implement `INotifyPropertyChanged` and keep the instance in a new private field, so the update can set `mstatus` on that same object. The setter raises `PropertyChanged` with the name "mstatus", and it does so only when the value really differs. The grid's binding path is probably that property name, since `Status` exposes nothing else. I keep the property name and its public getter and setter, so the XAML needs no change.

The code suggests another approach: replace `StatusGrid.DataContext` with a new `Status` each time, the way the head image is handled. That works too. But it throws away the object the setter was clearly written for, and every element under the grid is re-bound even when the value did not change. With notification, the model stays the single object the grid is bound to. A repeated update with the same value does nothing at all, because the setter returns early.

The head image takes the replace-the-context approach anyway, because `HeadImageModel` is defined elsewhere and I should not assume it notifies. The update applies the same rule as all three init methods: a null or empty name becomes the empty string before it reaches `HeadImageModel`. The name update sets `mName` and writes `NameTextBlock.Text` directly, as the init methods do.

Threading is the main edge case. Presence changes probably arrive from the SIP side, off the UI thread, and touching `NameTextBlock` or `ButtonHeadImage` from there would throw. So each update goes through one small private helper. If `Dispatcher.CheckAccess()` is true, the helper runs the action at once. Otherwise it posts the action with `Dispatcher.BeginInvoke` at normal priority. `System.Windows.Threading` is already imported, so the priority enum needs no new using. The field writes also happen inside the action, so `mstatus`, `mName` and `mHeadImage` are only ever written on the UI thread. Because of the posting, a call from a background thread returns before the screen changes. Successive posts at the same priority run in order, so the last value wins.

Tiles built without a status need a decision. The four-argument constructor runs `initView`, which never shows `StatusGrid` and never creates a `Status`, so the new field stays null there. I have the status update record the value in `mstatus` and leave the grid alone in that case. Revealing a dot on a tile whose layout was chosen as plain would quietly change what that constructor means. The same applies to the secondary-account tile, whose layout shows the phone grid instead. The comment on `mstatus` becomes false once the update can change the field, so I reword it to mention both ways in. I also correct the `Status` summary, which says it holds the code given to the constructor.

I deliberately leave the secondary account's phone out. The delete badge sends `mSecondaryAccBean.phone` to the server. Letting the displayed phone drift away from the bean, or mutating the caller's bean from inside the tile, would risk the badge deleting a number other than the one on screen. Names and head images carry no such weight, so updating them is safe for every layout, the secondary one included.

Two examples. A tile built with status 1, where presence then becomes 2: today the dot keeps showing 1 until the window rebuilds its tiles. With the change, calling the status update with 2 from a background thread posts the work; on the UI thread `mstatus` becomes 2, the model's setter raises the event, and the binding re-reads 2. Calling it again with 2 changes the field to the same value and raises nothing. A plain tile from the four-argument constructor given status 3 ends with `mstatus` at 3 and the status grid untouched. Probably it stays collapsed, as the XAML default likely leaves it.

For the head image, an update with null gives `HeadImageModel("")`, which is exactly what a constructor given null produces today. An update with "a.png" gives `HeadImageModel("a.png")`. So an updated tile and a freshly built one cannot disagree.

A test should pin down several things. A `Status` raises exactly one `PropertyChanged` for "mstatus" when its value changes, and none when it is set to the same value. The status update on a status tile changes the bound model's value. On a plain tile it leaves `StatusGrid`'s data context null. Calls made from a worker thread do not throw and land once the dispatcher runs. The name update sets `NameTextBlock.Text`. The head-image update with null produces the same data context as construction with null. Clicking the badge after a name update must still send the bean's original phone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using EvsaNia.Model;
@@ -31,9 +32,15 @@
         private int mContactId;
         private String mHeadImage;
         /// <summary>
-        /// Stays 0 unless the status constructor sets it.
+        /// Stays 0 unless the status constructor sets it or UpdateStatus changes it.
         /// </summary>
         int mstatus = 0;
+
+        /// <summary>
+        /// The model bound to StatusGrid by the status constructor; null for tiles built without a
+        /// status, whose status dot stays hidden.
+        /// </summary>
+        private Status mStatusModel;
 
         /// <summary>
         /// Non-null only for a secondary-account tile; the click handler uses this to open the
@@ -110,7 +117,8 @@
             string image = string.IsNullOrEmpty(mHeadImage) ? "" : mHeadImage;
             ButtonHeadImage.DataContext = new HeadImageModel(image);
 
-            StatusGrid.DataContext = new Status(mstatus);
+            mStatusModel = new Status(mstatus);
+            StatusGrid.DataContext = mStatusModel;
 
 
         }
@@ -120,6 +128,64 @@
             NameTextBlock.Text = mName;
             string image = string.IsNullOrEmpty(mHeadImage) ? "" : mHeadImage;
             ButtonHeadImage.DataContext = new HeadImageModel(image);
+        }
+
+        /// <summary>
+        /// Changes the status shown by the dot of a tile that is already displayed. Tiles built
+        /// without a status only remember the value and keep their dot hidden. May be called from
+        /// any thread.
+        /// </summary>
+        public void UpdateStatus(int status)
+        {
+            runOnUiThread(() =>
+            {
+                mstatus = status;
+                if (mStatusModel != null)
+                {
+                    mStatusModel.mstatus = status;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Changes the name shown under the head image. May be called from any thread.
+        /// </summary>
+        public void UpdateName(String name)
+        {
+            runOnUiThread(() =>
+            {
+                mName = name;
+                NameTextBlock.Text = mName;
+            });
+        }
+
+        /// <summary>
+        /// Changes the head image; a null or empty name reaches HeadImageModel as an empty string,
+        /// as it does at construction. May be called from any thread.
+        /// </summary>
+        public void UpdateHeadImage(String image)
+        {
+            runOnUiThread(() =>
+            {
+                mHeadImage = image;
+                string headImage = string.IsNullOrEmpty(mHeadImage) ? "" : mHeadImage;
+                ButtonHeadImage.DataContext = new HeadImageModel(headImage);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread, or posts it to the dispatcher otherwise.
+        /// </summary>
+        private void runOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
         }
 
         /// <summary>
@@ -228,12 +294,15 @@
         }
 
         /// <summary>
-        /// Data context for the status dot; holds the status code given to the constructor.
-        /// </summary>
-        public class Status
+        /// Data context for the status dot; holds the current status code and tells the binding
+        /// when it changes.
+        /// </summary>
+        public class Status : INotifyPropertyChanged
         {
             private int _mstatus;
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public Status(int status)
             {
                 _mstatus = status;
@@ -242,7 +311,19 @@
             public int mstatus
             {
                 get { return _mstatus; }
-                set { _mstatus = value; }
+                set
+                {
+                    if (_mstatus == value)
+                    {
+                        return;
+                    }
+                    _mstatus = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("mstatus"));
+                    }
+                }
             }
         }
 
